UNMAKE with a list of IDs does far more work than the request needs. Every candidate route goes through the client, source and destination filters before the IDs are considered. Each typed ID then searches the remaining routes from the start, so a long list against a large route database costs roughly IDs times routes. Naming specific routes should be the cheap case, with the cost growing with routes plus IDs. The routes selected, their order, the handling of repeated, unknown or non-numeric IDs, and the printed messages must all stay as they are.

The ID list is the most selective thing a user can give this command, yet it is used last. `FilterRoutes` starts with `FilterByClient`, and only at the end calls `FilterById`, which copies whatever survived into an array and runs `FirstOrDefault` over it for every number it parses. There are two costs here: the earlier filters examine routes that can never be selected, and the final step is a nested scan.

Take the input "3, 7" against 10,000 routes that all pass the other filters, with 3 held by the first route and 7 by the last. Today all 10,000 go through the earlier filters and into the array, then ID 3 takes one comparison and ID 7 takes 10,000. An ID that matches nothing always walks the whole array, so 500 such IDs mean five million comparisons. With the new lines, each of the 10,000 routes gets one set membership check, two go on to the client filter, and those two are grouped by `RuntimeUid` and looked up directly.

Replacing only the nested scan with a lookup would fix the multiplication, but it would still send every route through the domain tests and then group all the survivors. Those tests probably cost more per route than a hash check, so I want the cut by ID to happen before them. That means reading the IDs before the filter chain starts, which is why the parsing moves into its own step and its result is used twice: once as a set for the early cut and once as a list for the final pick.

The tempting shortcut is to move the whole `FilterById` call to the front and drop the last step. I don't want that, because it takes the first route with a given `RuntimeUid`. If two routes ever share one, picking before the client filter could choose the wrong client's route and then lose it, where today the right one is found. So the early cut keeps every route whose ID was asked for, and the choice of the first match still happens after the other filters. This relies on those filters judging each route on its own and keeping the order, which is probably so but worth checking.

Order and repetition matter too, since the present loop follows the typed order and adds a route again when its ID is repeated. "7,3,7" gives the routes 7, 3, 7 today. The parsed IDs therefore stay in a list for the final loop and only the membership test uses a set, so the result is still 7, 3, 7. `ToLookup` keeps elements in source order within each key, so taking the first of a group matches what `FirstOrDefault` finds now, and a missing key yields an empty group rather than an exception.

No ID at all and an ID argument with nothing usable in it have to remain distinct. Without the argument, the parsed list is null, the early cut is skipped and the routes pass through. With "abc" the list is empty but not null, so nothing is selected, just as today. The empty piece in the middle of "3, 7" still fails `TryParse` and is skipped. The client filter still runs in every one of these cases, so a client that fails to resolve still ends the chain with a null as before.

The types need a glance: `RuntimeUid` is compared with a parsed `uint` today, and the set and the lookup need it to be a `uint`, which it probably is. The comment at the top of the file describes the ID list as the last narrowing step, so it has to describe the new sequence.

Tests should pin the selection rather than the speed: typed order with a repeat, an unknown ID mixed with a known one, a purely non-numeric argument, and no ID at all. The most valuable case is two routes sharing a `RuntimeUid` under different clients, with the other client's route first. The selected route must be the one belonging to the requested client.

@@ -1,7 +1,8 @@
 /*
  * Implements the terminal command UNMAKE, which picks routes from the route database and has the
- * routing server unmake them. Unless -a is given, the candidates are narrowed in turn by client
- * (defaulting to the local host), source domain, destination domain and ID list. A filter that
+ * routing server unmake them. Unless -a is given, the candidates are cut down to any listed IDs,
+ * narrowed in turn by client (defaulting to the local host), source domain and destination domain,
+ * and then taken in the order the IDs were typed. A filter that
  * cannot resolve its argument prints why and returns null, which ends the command quietly. An
  * empty selection is reported; otherwise the user must confirm, optionally after a preview. The
  * unmake then runs on a background task, so the command returns at once and per-route outcomes are
@@ -117,6 +118,15 @@
                 return null;
             }
 
+            // Routes whose ID was not asked for are dropped first, so the filters below only test
+            // those that can still be selected.
+            var requestedIds = ParseRequestedIds(arguments);
+            if (requestedIds != null)
+            {
+                var wanted = new HashSet<uint>(requestedIds);
+                routes = routes.Where(x => wanted.Contains(x.RuntimeUid));
+            }
+
             // The client filter always applies because it has a default; the others apply only
             // when their argument is present, and any null stops the chain.
             routes = FilterByClient(routes, arguments);
@@ -134,7 +144,7 @@
             if (routes == null)
                 return null;
 
-            routes = FilterById(routes, arguments);
+            routes = FilterById(routes, requestedIds);
 
             if (routes == null)
                 return null;
@@ -142,27 +152,39 @@
             return routes;
         }
 
-        static IEnumerable<Route> FilterById(IEnumerable<Route> routes, UserArgumentValues arguments)
+        static List<uint> ParseRequestedIds(UserArgumentValues arguments)
+        {
+            // Null means no ID was given; an empty list means none of the given IDs was numeric.
+            if (!arguments.GetValueForArgument("ID", out var idValues))
+                return null;
+
+            var ids = new List<uint>();
+            // For example, "3, 7" splits into "3", "" and "7"; the empty piece fails TryParse and
+            // is skipped, as are non-numeric IDs.
+            foreach (var idText in idValues.Split(' ', ','))
+            {
+                if (uint.TryParse(idText, out var uid))
+                    ids.Add(uid);
+            }
+
+            return ids;
+        }
+
+        static IEnumerable<Route> FilterById(IEnumerable<Route> routes, List<uint> requestedIds)
         {
             // If no ID was given, the routes pass through unchanged.
-            if (!arguments.GetValueForArgument("ID", out var idValues))
+            if (requestedIds == null)
                 return routes;
 
             var selected = new List<Route>();
-            var available = routes.ToArray();
-            // For example, "3, 7" splits into "3", "" and "7"; the empty piece fails TryParse and
-            // is skipped, as are non-numeric IDs and IDs that match no route.
-            foreach (var idText in idValues.Split(' ', ','))
-            {
-                var parsed = uint.TryParse(idText, out var uid);
-                if (parsed)
-                {
-                    // Takes the first route with that RuntimeUid; a repeated ID adds the same
-                    // route again.
-                    var route = available.FirstOrDefault(x => x.RuntimeUid == uid);
-                    if (route != null)
-                        selected.Add(route);
-                }
+            var routesById = routes.ToLookup(x => x.RuntimeUid);
+            foreach (var uid in requestedIds)
+            {
+                // Takes the first route with that RuntimeUid; a repeated ID adds the same route
+                // again, and an ID that matches no route is skipped.
+                var route = routesById[uid].FirstOrDefault();
+                if (route != null)
+                    selected.Add(route);
             }
 
             return selected;
